When the logbook rewrite is refused because logbook.adi holds contacts the database does not know, the user is told only how many there are. With a large log that gives no clue which contacts block the write-back, or whether importing them is right. The refusal message should identify the first few blocking contacts by call, start, band and mode, and say how many more there are. The result handed to callers should also carry the complete list. The count, the refusal itself and the suggested remedy stay as they are, and existing ways of building a result must keep working.

The refusal path does the right thing but says too little. For each ADI record with a call and a parsable start, the loop builds the logical key, looks it up among the known keys, and on a miss just increments an integer. The key is computed and thrown away on the spot. By the time the message is composed only the number is left, so neither the user nor the calling code can learn which contacts stopped the write-back.

That matters because the advice in the message is to import logbook.adi. Whether that is sensible depends on what the stray contacts are: a contact another program appended should be imported, while one whose band was corrected in the database under a different key would come back as a second entry. Telling these cases apart today means comparing the file with the database by hand.

The information already exists at the point of the miss, so the smallest honest solution is to keep the keys instead of a tally. A list replaces the counter, and the count is read from the list. I prefer that to keeping both an integer and a list, because two values describing the same thing can drift apart. A separate query for the blocking contacts would have to read the file again, and it could see different content from what the refused rewrite saw.

The result type needs care. It is a positional record, and the logbook form and the main form both build failure results themselves with the five existing arguments. A sixth positional parameter, even an optional one, would alter the constructor and the deconstruction. An init-only property in the record body leaves both alone and defaults to an empty array, so the results those callers build simply report no blocking contacts. One side effect remains: record equality now includes this property, and lists compare by reference, so two separate refusals with equal text no longer count as equal. I consider that harmless, though any code comparing results would need checking.

The message must stay readable. A log that was never imported could hold thousands of unknown contacts, and naming them all would swamp both the log line and whatever the user is shown. I cap the text at three contacts, in file order, followed by the number left over; the property carries every key. For display I swap the vertical bars of the key for spaces, while the property keeps the keys in the form the key method returns, so callers can compare them with keys they compute themselves, ignoring case as the known-key set does.

Take a rewrite with the reason "Delete" where the file holds one unknown contact, N0CALL at 2024-05-01 12:30 on 20M in SSB. Today the message says that 1 QSO are only in logbook.adi, not in the database, and goes straight on to the ADI being unchanged. Afterwards the same sentence carries "(N0CALL 2024-05-01 12:30 20M SSB)" after the word database. With five unknown contacts, today's text differs only in the number 5; the new text names the first three and ends the parenthesis with "and 2 more".

Exactly three unknown contacts is the boundary: all three are named and no remainder is mentioned, since the remainder phrase appears only when it is above zero. If the same unknown contact sits in the file twice, it is counted twice today. I keep that, so the key is listed twice and the list length always equals the reported count. A contact with no band leaves two spaces in a row in the text, which I accept. Records without a call or start are still passed over by the same condition.

Tests should pin down the refusal with one, three and four unknown contacts, checking the message text, the full key list and that its length matches the count. Another should confirm that a result built with only the five positional arguments has an empty list rather than null. It is also worth asserting that a refused rewrite still reports nothing written and no backup path, because only the description of the refusal is meant to change.

@@ -26,7 +26,25 @@
         $"{q.Call}|{q.StartUtc?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}|{q.Band}|{q.Mode}";
 
     /// <summary>Result of a file write-back (already reported to the log).</summary>
-    public sealed record Result(bool Written, int Count, int Orphans, string? BackupPath, string Message);
+    public sealed record Result(bool Written, int Count, int Orphans, string? BackupPath, string Message)
+    {
+        /// <summary>
+        /// <see cref="Key"/>s of the contacts that blocked the write-back, in file order and one per
+        /// ADI record, so the length equals <see cref="Orphans"/>. Empty if nothing blocked it.
+        /// </summary>
+        public IReadOnlyList<string> OrphanKeys { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>Number of blocking contacts named in the message; the rest is only counted there.</summary>
+    private const int MaxOrphansInMessage = 3;
+
+    /// <summary>Readable short list of the blocking contacts, e.g. "A, B, C and 2 more".</summary>
+    private static string DescribeOrphans(IReadOnlyList<string> keys)
+    {
+        string named = string.Join(", ", keys.Take(MaxOrphansInMessage).Select(k => k.Replace('|', ' ')));
+        int rest = keys.Count - MaxOrphansInMessage;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
 
     /// <summary>
     /// Rewrites logbuch.adi from <paramref name="dbQsos"/>. <paramref name="removedKeys"/>
@@ -36,6 +54,8 @@
     /// (1) Any QSO in the ADI whose identity is not part of the database
     ///     refuses the write-back rewrite - otherwise immediate write-back would overwrite them,
     ///     irreversibly. Remedy: import logbuch.adi first, then it can be written back.
+    ///     The message names the first few of these QSOs, <see cref="Result.OrphanKeys"/>
+    ///     lists all of them.
     /// (2) A backup copy is stored in the 'adi-sicherung' folder — also when QSO are added.
     /// Writing is atomic: written temporarily file, back up the old file, rename. The tempfile
     /// must pass the read-back test; any error leaves the old ADI file unchanged.
@@ -51,7 +71,8 @@
         // Just-deleted contacts count as known, so their ADI records are dropped instead of
         // blocking the rewrite.
         foreach (var k in removedKeys) dbKeys.Add(k);
-        int orphans = 0;
+        // The keys are kept, not just counted, so that a refusal can say which contacts block it.
+        var orphanKeys = new List<string>();
         // An empty file is treated as absent: no orphan check, no backup, and a move instead of a
         // replace.
         bool existed = File.Exists(adiPath) && new FileInfo(adiPath).Length > 0;
@@ -62,16 +83,19 @@
                 var q = LogQso.FromFields(rec, 0);
                 // Only records with a call and a parsable start can form a comparable key. Other
                 // records are never counted.
-                if (q.Call.Length > 0 && q.StartUtc.HasValue && !dbKeys.Contains(Key(q))) orphans++;
+                if (q.Call.Length == 0 || !q.StartUtc.HasValue) continue;
+                string key = Key(q);
+                if (!dbKeys.Contains(key)) orphanKeys.Add(key);
             }
         }
         // This returns before any backup or write, so the ADI stays untouched.
-        if (orphans > 0)
+        if (orphanKeys.Count > 0)
         {
-            string msg = $"logbook.adi not synchronized ({why}): {orphans} QSO are only in logbook.adi, not in the database – " +
+            string msg = $"logbook.adi not synchronized ({why}): {orphanKeys.Count} QSO are only in logbook.adi, not in the database " +
+                         $"({DescribeOrphans(orphanKeys)}) – " +
                          $"ADI unchanged. Remedy: Logbook → ADIF import of logbook.adi.";
             Diagnostics.ZbLog.Info("Logbook", msg);
-            return new Result(false, 0, orphans, null, msg);
+            return new Result(false, 0, orphanKeys.Count, null, msg) { OrphanKeys = orphanKeys };
         }
 
         string? backup = null;
